Whether scores on a score page can be edited depends only on whether the exam is modifiable. A view that wants to show a modifiable exam just for looking at cannot do so: one stray digit, minus, Backspace or double-click opens an editor, and Delete clears a value outright. Let the view that hosts a score page switch score editing off for that page, from XAML or a binding as well as from code, without touching the exam. Selecting cells must keep working, and an editor already open may be finished. Pages that do not use the option must behave as they do today.

The editing rule on a score page comes from one source, `Exam.IsModifiable`. The key handler tests it for F2, for digits, for the minus keys, for Backspace and for Delete, and the preview double-click handler assigns it straight to `entryCell.IsOpen`. Nothing in these conditions belongs to the page itself, so a view that wants to show scores for reading has no say as long as the exam can be modified.

The exam is the wrong place to express that wish. `IsModifiable` describes the exam, and the same exam can probably be open in more than one view, one for entering scores and one for consulting them. Making the exam unmodifiable to protect one view would lock the other as well. The need is a property of the page, sitting next to the exam's own rule and able only to narrow it.

I make it a dependency property, `AllowsEntryEditing`, registered on `ScorePageBase` with a default of true. `Exam` is already a dependency property here, and I know that it is set through a binding on a page, so hosts will expect to bind the new option in the same way. A plain CLR property would work from code and as a literal in XAML, but it could not be a binding target. The positive name with a true default means a page that never mentions it gets what it has now.

The two conditions then need combining. I put that in a private `CanEditEntries`, which is `AllowsEntryEditing && Exam.IsModifiable`, and use it wherever the handlers ask about the exam today. An early return at the top of the key handler would also block the keys, but the double-click handler would still need its own test, and a reader would have to put the rule together from two spots. One name for the whole rule also means that a key added later has an obvious condition to use.

Take a closed entry cell in a modifiable exam and press D7. Today `IsDigit(e.Key) && !entryCell.IsOpen && Exam.IsModifiable` is true, so the editor opens and "7" is written. With the option left at true, `CanEditEntries` is true as well and the same happens. With the option false, `CanEditEntries` is false, the branch is skipped, and the cell stays closed with its value intact.

Delete matters most, because it asks for no confirmation in an editor: on a closed cell with an entry, it clears the value through the history. With the option false its condition fails before any of that, so no command is executed and nothing lands in the history to be undone. With the option true and an exam that is not modifiable, Delete does nothing, both today and afterwards, since the exam's half of the rule still applies. The option can never unlock an exam.

F2 needs a closer look, because its body assigns `!(Exam is null) && Exam.IsModifiable`, although the surrounding condition has already read `Exam.IsModifiable`. If the exam were null, the condition would throw before the body ran, so inside the body the expression just repeats what is known and amounts to true. I write `true` there, which matches the other keys. I do not add a null test to `CanEditEntries`: with the default setting it reads the exam exactly as the conditions do now, and how a page without an exam should react to keys is a separate question.

On double-click, the handler only gets as far as the assignment when the cell is an entry cell that is not open. Today it receives the exam's answer; afterwards it receives `CanEditEntries`. With editing switched off that assigns false to a cell that is already closed, which is what an unmodifiable exam produces now.

Switching the option off while an editor is open leaves that editor alone. I could close it from a change callback, but whether closing keeps or discards the typed text is up to `EntryCell`, and silently losing or saving half a score is worse than letting the user finish it. The doc comment says so, so that a host does not assume otherwise. Whether `EntryCell` has some way of opening itself that bypasses these handlers still has to be checked; if it has, that route needs the same rule.

A test should pin the default to true first, then check a modifiable exam with the option false: F2, D7, minus, Backspace and a double-click leave the cell closed, and Delete leaves the value in place. Setting the option back to true should make D7 open the cell with "7" again. A last case with the option true and an unmodifiable exam should show that nothing opens. Selection needs only a light check, since the option is read solely through `CanEditEntries`, in the key and double-click handlers. The header comment states the old rule as the only one, so it has to mention the option too.

@@ -5,7 +5,9 @@
  * for the first selected cell. Setting the Exam property to an exam passes it to OnExamChanged,
  * and unloading the control sets it back to null. The key and double-click handlers find the
  * EntryCell under the current cell by walking the visual tree, and they open or change it only
- * while the exam is modifiable.
+ * while the exam is modifiable and the page allows entry editing. A host that only wants to show
+ * the scores sets AllowsEntryEditing to false, which blocks those handlers without changing the
+ * exam.
  */
 using Exams.Data;
 using System;
@@ -62,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// The default is true, so that only the exam decides whether entries can be edited.
+        /// </summary>
+        public static readonly DependencyProperty AllowsEntryEditingProperty = DependencyProperty.Register("AllowsEntryEditing", typeof(bool), typeof(ScorePageBase), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set to false to show the scores of an exam without letting the user change them on this
+        /// page. Cells can still be selected. Setting it to true does not unlock an exam that is
+        /// not modifiable, and an editor that is already open when it becomes false stays open.
+        /// </summary>
+        public bool AllowsEntryEditing
+        {
+            get
+            {
+                return (bool)GetValue(AllowsEntryEditingProperty);
+            }
+            set
+            {
+                SetValue(AllowsEntryEditingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The one condition under which the key and double-click handlers may open or change an
+        /// entry: both the page and the exam have to allow it.
+        /// </summary>
+        private bool CanEditEntries => AllowsEntryEditing && Exam.IsModifiable;
+
         protected void RaiseSelectionChangedEvent()
         {
             var dataGrid = GetDataGrid();
@@ -106,20 +136,20 @@
         {
             var entryCell = GetCurrentEntryCell();
             if (entryCell is null) return;  
-            if (e.Key == Key.F2 && Exam.IsModifiable)
-            {
-                entryCell.IsOpen = !(Exam is null) && Exam.IsModifiable;
+            if (e.Key == Key.F2 && CanEditEntries)
+            {
+                entryCell.IsOpen = true;
             }
             // A digit opens a closed editor and writes that digit, for example D7 gives 7.0, which
             // ToString writes as "7".
-            if (IsDigit(e.Key) && !entryCell.IsOpen && Exam.IsModifiable)
+            if (IsDigit(e.Key) && !entryCell.IsOpen && CanEditEntries)
             {
                 entryCell.IsOpen = true;
                 entryCell.Write(NumberFromKey(e.Key).ToString());
             }
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                if (!entryCell.IsOpen && Exam.IsModifiable)
+                if (!entryCell.IsOpen && CanEditEntries)
                 {
                     entryCell.IsOpen = true;
                     // A minus key starts the entry with EntryCell.OverrideString instead of a
@@ -127,13 +157,13 @@
                     entryCell.Write(EntryCell.OverrideString);
                 }
             }
-            if (e.Key == Key.Back && !entryCell.IsOpen && Exam.IsModifiable)
+            if (e.Key == Key.Back && !entryCell.IsOpen && CanEditEntries)
             {
                 entryCell.IsOpen = true;
                 // Backspace opens the editor with nothing written in it.
                 entryCell.Write(null);
             }
-            if (e.Key == Key.Delete && !entryCell.IsOpen && !(entryCell.Entry is null) && Exam.IsModifiable)
+            if (e.Key == Key.Delete && !entryCell.IsOpen && !(entryCell.Entry is null) && CanEditEntries)
             {
                 // Delete does not open the editor: it clears the value through History, so the
                 // edit can go through the history's command handling.
@@ -150,7 +180,7 @@
             var entryCell = GetCurrentEntryCell();
             if (!(entryCell is null) && CellType == CellType.Entry && !entryCell.IsOpen)
             {
-                entryCell.IsOpen = Exam.IsModifiable;
+                entryCell.IsOpen = CanEditEntries;
             }
         }
 
